When the effect in the example is destroyed, every line watched on it goes quiet without a word. The comment says so, but in the output the reader cannot tell a part that stopped changing from a part that is no longer watched. The log is also one chronological stream, so following a single part means scanning hundreds of frames by eye. After the run, the example should say when an owner disappears and how many lines went with it. It should then list, line by line, every value each part took, with its time, its number of changes and how it ended.

The example keeps four parallel lists, `labels`, `values`, `last` and `owners`. `Watch` appends to all four, and `Report` walks them by index. It skips any entry whose owner is falsy, and otherwise prints the label and the new value whenever the string differs from the previous one. So the only thing remembered per line is its latest value. Once the owner goes away, the `continue` hides the line for good.

That causes two gaps. The first is the silent stop. When the effect root is destroyed, every line registered with the root as owner simply stops printing. The output then looks exactly like a run where those parts settled and never changed again. The last thing the reader saw might be, say, "Delayed shown: False", with no sign that the object behind it is gone. The recycle callback prints its own line, but it prints the effect's name, not which watched lines it took along.

The second gap is that the chronological log interleaves every part of the effect, the vehicle collisions and the falling items. To answer "what did the delayed child do over the run", one has to grep by label. Since only `last` is kept, nothing can be reprinted at the end.

I want each watched line to carry its whole history. Four parallel lists would become six or seven: times, value lists, gone times and owner names. Every method would then index them in lockstep. That invites drift, so I fold a line into a small nested class `Watched`. It holds the label, the owner, the owner's name taken at registration, the reader delegate, the list of times and values, and the time it stopped being watched. `Last` becomes a property over the value list, returning null when nothing has been read, which keeps the old "first read always prints" behaviour. A single `List<Watched>` replaces the four lists. `Watch` keeps its signature, so every call in `Main` and in `Item` stays as it is.

The owner's name has to be captured in `Watch`. By the time `Report` notices the owner is falsy, the object is destroyed, and reading `name` from it is probably unsafe in the stand-in, as it would be in the engine. Every call passes a live object (a level or the effect root), so `owner.name` at registration is safe.

For the announcement I do not want one line per watched entry. Destroying the root would then print a dozen near-identical lines on the same frame. `Report` therefore collects newly gone entries per owner name during its pass, using two small lists so the order follows registration order. After the pass it prints one sentence per owner, for example "Effect destroyed, 12 lines no longer watched", through `Say`, so it carries the frame time like everything else. Each entry records `GoneAt` and is skipped from then on, so the sentence appears exactly once. `GoneAt` starts at -1, and `Now` can be 0.00 on frame 0, so the check is `>= 0`.

Times need one more distinction. The scene-built report runs before the loop while `frame` is still its default 0, and the loop's first frame is also frame 0. Both print as 0.00s. For the per-line history I want to tell "value the scene was built with" apart from "changed in the first frame". I add a `running` flag that `Main` sets just before the loop. `Report` stores -1 as the time for values read while it is false. The live log is unaffected because `Say` still formats the same `frame * Time.fixedDeltaTime`, which I now name `Now` so `Report` and the summary can share it. In the summary a negative time prints as "built". The change count counts only entries with a non-negative time, so the built value is never counted as a change.

The summary itself runs after the final "Effect left in the scene" line, under a "By line:" heading, in registration order. Each line gets a header with the label, the number of changes with singular or plural, and either "ends as" with the last value or "unwatched from" with the time its owner went away. Below the header comes every recorded value, indented, each with its time right-aligned in a seven-character column so "built" and "12.34s" line up.

Take a line that reads "True" when the scene is built, "False" on the first frame and "True" again at 0.50s, and whose owner is destroyed at 3.00s. Today the log shows three value lines and then nothing. Under the new lines the log shows the same three value lines and, at 3.00s, one sentence naming the owner and how many lines went with it. The summary then shows "2 changes, unwatched from 3.00s" with the entries "built True", "0.00s False" and "0.50s True". Now take one of the level items, whose owner is the level and never destroyed. If it read "standing" at build and became "falling" and then "lying" during the run, the header says "2 changes, ends as lying, ...". No gone sentence ever appears for the level.

There are a few edge cases. A line whose owner is already gone on the very first report has no values. It is marked gone and counted in the owner sentence, `Last` stays null, and the summary takes the "unwatched" branch, so "ends as" never prints null. The reader delegate is still called only when the owner is alive, as before. That matters because the effect lines dereference components of the root.

What stays the same: the chronological log keeps its exact wording and timing for value changes. The scene-built block and the periodic Ring line are untouched, and the closing "Effect left in the scene" sentence still comes last before the new section. The new output is the per-owner sentence when an owner disappears and the "By line:" section at the end.

The comment on `Watch` currently says the line is no longer watched once the owner is destroyed. That is still true, but it is incomplete now. I reword it to say the line is reported and kept for the summary.

A check of this should pin down a few things. Destroying the effect produces exactly one gone sentence with the right count. The summary's change count for every line equals the number of value lines that line printed during the frames. Lines owned by the level never show "unwatched".

@@ -5,30 +5,82 @@
 //frames through the stand-in's loop and prints what the scripts did when it changes.
 public static class Program {
 	static int frame;
-	static List<string> labels = new List<string>();
-	static List<System.Func<object>> values = new List<System.Func<object>>();
-	static List<string> last = new List<string>();
-	static List<GameObject> owners = new List<GameObject>();
+	static bool running;
+	static List<Watched> watched = new List<Watched>();
+
+	//one watched line: what it reads, whose lifetime it follows and every value it took with its time
+	class Watched {
+		public string Label;
+		public GameObject Owner;
+		public string OwnerName;
+		public System.Func<object> Value;
+		public List<float> Times = new List<float>();
+		public List<string> Values = new List<string>();
+		public float GoneAt = -1;
+
+		public string Last {
+			get { return Values.Count > 0 ? Values[Values.Count - 1] : null; }
+		}
+
+		//changes seen while frames ran, not counting the value the scene was built with
+		public int Changes {
+			get {
+				int changes = 0;
+				foreach(float time in Times)
+					changes += time >= 0 ? 1 : 0;
+				return changes;
+			}
+		}
+	}
+
+	static float Now {
+		get { return frame * Time.fixedDeltaTime; }
+	}
 
 	public static void Say(string line) {
-		System.Console.WriteLine(string.Format("{0,5:F2}s  {1}", frame * Time.fixedDeltaTime, line));
-	}
-
-	//once the owner is destroyed the line is no longer watched
+		System.Console.WriteLine(string.Format("{0,5:F2}s  {1}", Now, line));
+	}
+
+	//once the owner is destroyed the line is reported as no longer watched and kept for the summary
 	static void Watch(string label, GameObject owner, System.Func<object> value) {
-		labels.Add(label);
-		owners.Add(owner);
-		values.Add(value);
-		last.Add(null);
+		watched.Add(new Watched { Label = label, Owner = owner, OwnerName = owner.name, Value = value });
 	}
 
 	static void Report() {
-		for(int i = 0; i < labels.Count; i++) {
-			if(!owners[i])
+		List<string> goneOwners = new List<string>();
+		List<int> goneCounts = new List<int>();
+		foreach(Watched w in watched) {
+			if(w.GoneAt >= 0)
 				continue;
-			string value = values[i]().ToString();
-			if(value != last[i])
-				Say(labels[i] + ": " + (last[i] = value));
+			if(!w.Owner) {
+				w.GoneAt = Now;
+				int at = goneOwners.IndexOf(w.OwnerName);
+				if(at < 0) {
+					goneOwners.Add(w.OwnerName);
+					goneCounts.Add(1);
+				} else
+					goneCounts[at]++;
+				continue;
+			}
+			string value = w.Value().ToString();
+			if(value != w.Last) {
+				w.Times.Add(running ? Now : -1);
+				w.Values.Add(value);
+				Say(w.Label + ": " + value);
+			}
+		}
+		for(int i = 0; i < goneOwners.Count; i++)
+			Say(goneOwners[i] + " destroyed, " + goneCounts[i] + (goneCounts[i] == 1 ? " line" : " lines") + " no longer watched");
+	}
+
+	//groups what the frames printed by line, so one part of the effect can be followed on its own
+	static void Summary() {
+		System.Console.WriteLine("By line:");
+		foreach(Watched w in watched) {
+			string state = w.GoneAt >= 0 ? "unwatched from " + w.GoneAt.ToString("F2") + "s" : "ends as " + w.Last;
+			System.Console.WriteLine(string.Format("{0}: {1} {2}, {3}", w.Label, w.Changes, w.Changes == 1 ? "change" : "changes", state));
+			for(int i = 0; i < w.Values.Count; i++)
+				System.Console.WriteLine(string.Format("  {0,7}  {1}", w.Times[i] < 0 ? "built" : w.Times[i].ToString("F2") + "s", w.Values[i]));
 		}
 	}
 
@@ -163,6 +215,7 @@
 		System.Console.WriteLine("As the scene was built:");
 		Report();
 		System.Console.WriteLine("Frames:");
+		running = true;
 		for(frame = 0; frame < 400; frame++) {
 			vehicle.transform.position = vehicle.transform.position + new Vector3(0.1f, 0, 0);
 			Engine.Step();
@@ -171,6 +224,7 @@
 				Say("Ring forward " + ring.transform.forward + ", UV offset " + ring.GetComponent<Renderer>().material.mainTextureOffset);
 		}
 		Say("Effect left in the scene: " + (bool)root);
+		Summary();
 	}
 }
 
